The text a user adds to a column header cannot contain a closing square bracket. Naming a column "axis [1]" stores the full header, but reading the text back gives "axis [1", and text that starts with "]" is treated as absent. Labels with bracketed indexes or units are natural here, and a user who reopens and saves such a label loses part of it. Users should get back exactly the label they typed, brackets included, apart from outer spaces. A stray closing bracket before the added text should not hide it either. Headers without extra brackets must read as they do today, and the stored header form must not change.

A column header carries the user's text as a default name followed by the text in square brackets, and MakeCustomHeader builds that form with a plain string.Format. It neither checks nor escapes what the user types. The writing side therefore already accepts any label, and a header such as "Position[axis [1]]" is complete and correct once it is joined. The loss happens only when the header is read back.

Both GetHeaderByColumn and HasCustomHeader look for the opening and the closing tag with IndexOf, so each takes the first occurrence. For the opening tag that is right, because the default name comes first and the user's text begins at the first bracket after it. For the closing tag it is wrong as soon as the text contains one of its own, because the search stops at the user's bracket and not at the one MakeCustomHeader appended. The comment in MakeCustomHeader even states this limit.

With "Position[axis [1]]" the opening bracket is at index 8, the first closing bracket at 16 and the last at 17. The present arithmetic gives 16 - 8 - 1 = 7, and seven characters from index 9 are "axis [1". If the last closing bracket is used instead, the length is 17 - 8 - 1 = 8 and the result is "axis [1]", which is what was typed. A plain header such as "Position [axis 1]" has only one closing bracket, at index 16, so both searches land on it and the answer stays "axis 1".

The label "]" shows a second form of the same fault. MakeCustomHeader turns it into "Position[]]", where the first closing bracket directly follows the opening one. The length is then 0, so HasCustomHeader answers false and GetHeaderByColumn hands back the whole column. With the last bracket, at index 10, the length is 1, the text is "]" and HasCustomHeader answers true.

This matters beyond the display. The column editor fills its text box from GetHeaderByColumn and writes the new header through MakeCustomHeader, so a user who opens a shortened label and confirms it probably stores the short version for good. The status grid takes its header text from the same method and so shows the cut label too. Repairing the read side serves both places without touching either.

I considered escaping brackets when the header is built, or refusing them in the editor. Escaping would change the form of the header string, and columns come from the settings, so saved headers would need a second reading rule. Refusing them would deny users a reasonable label. Neither is needed, because the appended closing bracket is always the last character of what MakeCustomHeader returns. Taking the first opening and the last closing bracket is an exact inverse of the join, provided the default name is not empty and contains no opening bracket of its own.

Counting nested pairs is the other option the format suggests. It would handle "axis [1]" but fail on an unbalanced label such as "a]b", where the depth returns to zero too early. The last occurrence is simpler and does not care whether the user's brackets match, so it is the rule I want.

The two readers currently repeat the same index arithmetic and the same bounds check. If I changed the search in each separately, they could drift apart, and then HasCustomHeader might say yes while GetHeaderByColumn returns the whole column. I put the split into one private method, TryGetCustomText, which gives the raw text between the tags. GetHeaderByColumn trims that text or falls back to the column, and HasCustomHeader adds its own test for whitespace. The public names and signatures stay as they are, so existing calls compile unchanged.

The fallbacks need care, since they are easy to lose in such a move. A null or empty column must still come back as it is from GetHeaderByColumn and give false from HasCustomHeader. The shared method reports false for both, and the fallback returns the column itself, so that holds. A header with no opening bracket or with one at index 0 still fails the first condition. A missing closing bracket gives -1, which makes the length negative. The old separate check on the closing index becomes redundant, because an opening index above 0 together with a positive length already forces the closing index above 0.

Two results change for input that MakeCustomHeader would not build from a bracket-free name and label. A column with two bracketed groups, "Position[a][b]", gives "a" today and will give "a][b", which follows from the rule and is correct if the user typed "a][b". A closing bracket in front of the opening one, as in "Pos]ition[a]", gives a negative length today and returns the whole column, whereas it will give "a". I think both are right, since the text in question really is the user's. Trailing characters after the closing bracket are ignored as they are now, as long as they hold no closing bracket themselves.

Several comments describe the old search and have to move with it: the overview at the top, the summary above the two tag constants and the warning in MakeCustomHeader. The method that yields the default name is called separately by the editor. It should keep cutting at the first opening bracket, which matches the constants' summary, and I see no reason to change it.

A test should pin down the round trip: for the default name "Position" and the labels "axis 1", "axis [1]", "]", "a]b" and "a][b", GetHeaderByColumn applied to the result of MakeCustomHeader returns the label and HasCustomHeader returns true. It should also hold the fallbacks in place, with "Position", "[x]", "Position[]" and "Position[axis" returned whole and reported as having no custom text. "Position[ ]" deserves its own case, because it gives an empty string from one method and false from the other, and that difference should survive.

@@ -2,7 +2,8 @@
  * Translates between three forms of a status-grid column key: the localized default header text
  * from Resources, a binding-path constant, and the set of bulk-read parameters that fetch that
  * column's values from a device. A column header may carry user text after the default name as
- * "Default[custom]"; the parsing methods split it, MakeCustomHeader joins it, and
+ * "Default[custom]", where the custom text may itself contain brackets; the parsing methods split
+ * it, MakeCustomHeader joins it, and
  * GetBindingByColumn chains header stripping with the header-to-binding lookup. Every lookup falls
  * back to an empty string or null instead of throwing. The XAML section builds a ControlTemplate
  * and a Style from inline markup through XamlReader and returns null when parsing fails.
@@ -93,7 +94,8 @@
 		public const string NanTag = "NaN";
 		/// <summary>
 		/// Delimiters for user text in a header. MakeCustomHeader places them directly after the
-		/// default name, and the parsers search for the first occurrence of each.
+		/// default name. The parsers for the user text take the first opening tag and the last
+		/// closing tag, so the text between them may contain both characters.
 		/// </summary>
 		public const string HeaderCustomTag1 = "[";
 		public const string HeaderCustomTag2 = "]";
@@ -562,34 +564,19 @@
 		/// <summary>
 		/// Вовзвращает введенный текст для заголовка
 		/// Без дефолтного заголовка
+		/// Введенный текст может содержать квадратные скобки
 		/// </summary>
 		/// <param name="column">Заголовок</param>
 		/// <returns>Дефолтный заголовок</returns>
 		public static string GetHeaderByColumn(string column)
 		{
-			if (string.IsNullOrEmpty(column))
-			{
-				return column;
-			}
-
-			// Both searches look from the start, so a ']' placed before the first '[' yields a
-			// negative length and the text is returned as it is.
-			var indexTag1 = column.IndexOf(HeaderCustomTag1, System.StringComparison.InvariantCulture);
-			var indexTag2 = column.IndexOf(HeaderCustomTag2, System.StringComparison.InvariantCulture);
-			// Worked example: "Position [axis 1]" has '[' at 9 and ']' at 16, so the length is 16
-			// - 9 - 1 = 6 and Substring(10, 6) gives "axis 1".
-			var length = indexTag2 - indexTag1 - 1;
-			// With no brackets, a leading '[', a ']' before '[', or "[]" with nothing inside, the
-			// whole column is returned, not an empty string. Use HasCustomHeader to tell these
-			// cases apart from real user text.
-			if (indexTag1 <= 0 || indexTag2 <= 0 || length <= 0)
-			{
-				return column;
-			}
-
-			var header = column.Substring(indexTag1 + 1, length);
-
-			return header.Trim();
+			string text;
+
+			// With no brackets, a leading '[', no ']' after the first '[', or "[]" with nothing
+			// inside, the whole column is returned, not an empty string. A null or empty column
+			// also comes back as it is. Use HasCustomHeader to tell these cases apart from real
+			// user text.
+			return TryGetCustomText(column, out text) ? text.Trim() : column;
 		}
 
 		/// <summary>
@@ -599,24 +586,42 @@
 		/// <returns>Признак наличия</returns>
 		public static bool HasCustomHeader(string column)
 		{
-			if (string.IsNullOrEmpty(column))
-			{
-				return false;
-			}
-
-			var indexTag1 = column.IndexOf(HeaderCustomTag1, System.StringComparison.InvariantCulture);
-			var indexTag2 = column.IndexOf(HeaderCustomTag2, System.StringComparison.InvariantCulture);
-			var length = indexTag2 - indexTag1 - 1;
-			if (indexTag1 <= 0 || indexTag2 <= 0 || length <= 0)
-			{
-				return false;
-			}
-
-			var header = column.Substring(indexTag1 + 1, length);
+			string text;
 
 			// Uses the same bounds as GetHeaderByColumn, but also rejects whitespace-only text.
 			// "Position [ ]" gives false here, while GetHeaderByColumn returns "" for it.
-			return !string.IsNullOrWhiteSpace(header);
+			return TryGetCustomText(column, out text) && !string.IsNullOrWhiteSpace(text);
+		}
+
+		/// <summary>
+		/// Выделение введенного пользователем текста из заголовка колонки
+		/// </summary>
+		/// <param name="column">Заголовок</param>
+		/// <param name="text">Текст между скобками (пробелы по краям сохраняются) или null, если его нет</param>
+		/// <returns>Признак того, что текст найден</returns>
+		private static bool TryGetCustomText(string column, out string text)
+		{
+			text = null;
+			if (string.IsNullOrEmpty(column))
+			{
+				return false;
+			}
+
+			// The first '[' ends the default name and the last ']' is the one MakeCustomHeader
+			// appended, so any brackets between them belong to the user text.
+			var indexTag1 = column.IndexOf(HeaderCustomTag1, System.StringComparison.InvariantCulture);
+			var indexTag2 = column.LastIndexOf(HeaderCustomTag2, System.StringComparison.InvariantCulture);
+			// Worked example: "Position [axis [1]]" has its first '[' at 9 and its last ']' at 18,
+			// so the length is 18 - 9 - 1 = 8 and Substring(10, 8) gives "axis [1]".
+			var length = indexTag2 - indexTag1 - 1;
+			// A missing ']' or one before the first '[' makes the length negative.
+			if (indexTag1 <= 0 || length <= 0)
+			{
+				return false;
+			}
+
+			text = column.Substring(indexTag1 + 1, length);
+			return true;
 		}
 
 		/// <summary>
@@ -630,8 +635,9 @@
 			// No space is inserted: "Position" and "axis 1" give "Position[axis 1]", which the
 			// parsers read back because '[' sits at index 8. A null newValue gives "Position[]",
 			// which HasCustomHeader reports as having no custom text. An empty defValue puts '['
-			// at index 0, so the parsers treat the result as having no custom text. A ']' inside
-			// newValue cuts the extracted text at that point.
+			// at index 0, so the parsers treat the result as having no custom text. Brackets
+			// inside newValue need no escaping: "axis [1]" gives "Position[axis [1]]", and the ']'
+			// appended here is always the last one, so the parsers read back "axis [1]".
 			return string.Format(@"{0}{1}{2}{3}", defValue, HeaderCustomTag1, newValue, HeaderCustomTag2);
 		}
 
